Deleting an article is refused only when a navigation entry still points at it. If it appears in offer rows, or is an accessory of other articles, the delete goes ahead: the offer rows lose their reference and the other articles lose the accessory link, and the caller is never told. Let callers of api/Articolo/CancellaArticolo ask, with soloSeNonUtilizzato=true, for deletion only when the article is unused in those two ways. A refusal must change nothing and return 3 for offers or 4 for accessories. Requests without the option must behave as they do now.

CancellaArticolo takes only an id. Once the article is found, the one use of it that stops the deletion is a row in db.Navigazioni, which gives 2. Everything after that line is clean-up. Two parts of that clean-up reach beyond the article's own data: the query on ArticoliLegamiAccessori finds links where some article has this one as its accessory, and those are removed; the query on OfferteRighe finds offer rows pointing at the article, which are kept but have their references cleared.

Both effects land on records that belong to something else, an offer or another article. The caller gets a bare int, and the documented meaning of 0 is only that the article was deleted. So somebody tidying up a catalogue has no way to say "delete this only if nobody uses it", and no way to learn afterwards that an offer row lost its article. The return code is the natural place for that answer, since 2 already plays the same role for navigation.

I don't want to make these refusals unconditional. NavigazioneController and NavigazioneTestataController both call CancellaArticolo with just an id, and they probably rely on the article going away even when offers mention it. An optional bool, soloSeNonUtilizzato, defaulting to false, keeps those calls compiling and keeps their outcome. Over HTTP the route template still holds only {id}, so the new value arrives in the query string and an existing URL means what it meant before. A separate endpoint that only answers "is it used" would also work, but the client would have to make two requests, and the state could change between them.

The checks belong right after the navigation one. At that point the access check has passed and the article is known to exist, so 1 and 2 keep their meaning and their precedence. It is also ahead of the clean-up region, which matters because the dependent records are removed step by step there; a refusal placed next to the offer query would come after connections and descriptions had already been deleted. I check offers first and accessories second, and return at the first hit, so an article used in both ways reports 3.

The conditions should match what the clean-up would touch, with one exception. The accessory clean-up query accepts any link whose RifAccessorio is the article, including a link from the article to itself. Such a link is not use by another article, and counting it would make the article impossible to delete with the option on, so the new check also requires RifArticolo.Id to differ from the article's id. The clean-up query stays as it is and still picks up a self link.

Take an article A with no navigation entry and one offer row. Today CancellaArticolo(A) gets past the navigation line, the offer row is detached, and the normal end is 0. With the option true the call returns 3 and the row still points at A; with the option left out it goes the same way as today. Take an article B that is in no offer but is an accessory of article C. Today the link from C goes away with B; with the option true the call returns 4 and the link stays.

The check and the clean-up are separate queries, so an offer row saved between them is still detached as now. I accept that, and say so in the comments beside the two clean-up queries instead of suggesting that they never find anything. A misspelled option name is simply not bound, so the call acts as an ordinary delete; clients have to spell it correctly. How an unparsable value such as "abc" is answered depends on Web API's model binding and still has to be checked.

Tests should pin 3 for an article in an offer row and 4 for one used by a different article, each with the article and its dependent records still present afterwards. They should also cover 3 when both apply, 2 when a navigation entry exists as well, and 0 for an article whose only accessory link is to itself. One more should call with the id alone on an article in an offer and confirm that it is still deleted and the row detached. The codes need to be in the header comment too, since that is where the existing ones are explained.

@@ -1,7 +1,9 @@
 /*
  * Deletes an article through a GET endpoint and returns a status code: 0 when deleted, 2 when a
  * navigation entry still points at the article, and 1 for a failed access check, a missing article
- * or any exception. After the access check the article is loaded untracked with its children. Each
+ * or any exception. With soloSeNonUtilizzato it also returns 3 when an offer row uses the article
+ * and 4 when another article has it as an accessory; in both cases nothing is deleted.
+ * After the access check the article is loaded untracked with its children. Each
  * dependent record is then removed through its own tenant-scoped controller, and offer rows are
  * detached rather than deleted. Last, the article row is removed in a separate context, since the
  * copy loaded from db is not tracked.
@@ -24,9 +26,13 @@
 {
     public partial class ArticoloController : ControllerBase<Articolo>
     {
+        // soloSeNonUtilizzato is read from the query string and is false when omitted. In that case
+        // only a navigation entry stops the deletion, while offer rows are detached and accessory
+        // links from other articles are removed. When it is true, the article is deleted only if no
+        // offer row and no other article uses it.
         [System.Web.Http.Route("api/Articolo/CancellaArticolo/{id}")]
         [System.Web.Http.HttpGet]
-        public int CancellaArticolo(Guid id)
+        public int CancellaArticolo(Guid id, bool soloSeNonUtilizzato = false)
         {
             // Any exception in the steps below is logged and turned into return code 1, so callers
             // never see the exception itself.
@@ -70,6 +76,24 @@
                 if (item == null) return (1);
                 //RIFERIMENTO DI NAVIGAZIONE
                 if (db.Navigazioni.Where(m => m.Articolo != null && (m.Articolo.Id == item.Id)).Any()) return (2);
+                //RIFERIMENTI IN OFFERTE E ACCESSORI
+                // These checks run before the clean-up starts, so a refused call leaves the article
+                // and everything linked to it as they were.
+                if (soloSeNonUtilizzato)
+                {
+                    var usatoInOfferte = db.OfferteRighe
+                        .Where(m => m.RifArticolo != null && m.RifArticolo.Id == item.Id)
+                        .Any();
+                    if (usatoInOfferte) return (3);
+
+                    // A link from the article to itself is not use by another article, so it does
+                    // not stop the deletion.
+                    var usatoComeAccessorio = db.ArticoliLegamiAccessori
+                        .Where(x => x.RifArticolo != null && x.RifAccessorio != null)
+                        .Where(x => x.RifAccessorio.Id == item.Id && x.RifArticolo.Id != item.Id)
+                        .Any();
+                    if (usatoComeAccessorio) return (4);
+                }
                 #region Effettuo pulizia dei legami , descrizioni etc
                 // Configuration records are deleted once per article, and only when it has at
                 // least one connection. After that, each connection's property instances are
@@ -138,7 +162,8 @@
 
                 // item.Accessori holds the links where this article is the parent. This query
                 // finds the reverse links, where this article is used as another article's
-                // accessory, so those are removed too.
+                // accessory, so those are removed too. With soloSeNonUtilizzato only a link from the
+                // article to itself, or one saved after the check above, can still be found here.
                 var legamiToRemove = db.ArticoliLegamiAccessori.Where(x => (x.RifArticolo != null && x.RifAccessorio != null && (x.RifAccessorio.Id == item.Id))).ToList();
 
                 if (legamiToRemove != null)
@@ -191,7 +216,9 @@
                 }
 
                 // Offer rows are kept, not deleted. These rows are tracked by db, so SaveChanges
-                // writes the cleared references.
+                // writes the cleared references. With soloSeNonUtilizzato the call has already
+                // returned 3 if such rows existed, so only rows saved after that check can still
+                // be found here.
                 var righeOfferta = db.OfferteRighe.Include(m => m.RifArticolo).Include(m => m.RifIdListino).Include(m => m.RifIdListinoCosto).Where(m => m.RifArticolo.Id == item.Id).ToList();
                 if (righeOfferta != null)
                 {
